The console settings are read from disk only once, when the settings model is built. After that there is no way to go back to the saved values. Someone who has changed fields and thinks better of it, or who has corrected the settings file by hand, has to restart the application.

Please offer a reload action next to save, available to the view as ReloadCommand. It should replace the current settings with those in the file and say so. If the file is missing or unreadable, the user should be told, the current settings should stay, and nothing should be written. Startup and saving must behave as they do today.

The settings travel in one direction after startup. The header comment says the file is read when the model is built and written back by SaveCommand, and nothing there provides for a second read. The main view model creates one ConfigModel and exposes it as ConsoleConfigSettings, so in practice the file is probably read once per run. Whatever happens to the file or to the fields afterwards, the saved state can only be seen again by starting the program again.

That hurts in two ordinary situations. The first is a user who edits several fields and then wants the saved values back: saving is the only action on offer, and it goes the wrong way. The second is a file that could not be parsed at startup. The catch block in LoadConfigFile writes a line to the console and leaves the defaults in Data, with the file untouched. Someone can then repair the file, but the running model never looks at it again, and a save at that moment would replace the repaired file with whatever Data holds.

The obvious shortcut is to have a command call LoadConfigFile again. I reject it because of how that method begins. Its first statement assigns a new ServiceConfig to Data, before it has even looked for the file. At startup that is a sensible fallback, since there is nothing to lose. On a reload it would throw away the values on screen even if the read then failed, and the user would be left with defaults they never asked for. The header also says that loading writes the defaults out when the file does not exist, and a reload has no business creating files.

So startup and reload need different rules for failure but the same way of reading. I put the shared part, reading the text and deserializing it, into a small ReadConfigFile method that lets exceptions through. LoadConfigFile keeps its own defaults and its own catch, and simply calls the new method where it had those two statements. ReloadConfigFile calls the same method and handles the failure in its own way. That keeps a single description of how the file is turned into a ServiceConfig, so the two paths cannot drift apart.

The path is the other shared piece. WriteConfigFile and LoadConfigFile each combine Paths.SettingsPath with configFile, and reload would make a third copy. A private ConfigPath property gives all of them the same location. I keep the qualified System.IO.Path call as it is written now, because that form is known to compile here. In WriteConfigFile the local configPath stays, still assigned ahead of the try, so the write itself works on the same value as before.

ReloadCommand follows the shape of the save command: a RelayCommand created on first use, whose second delegate always returns true. I considered enabling it only when the file exists, but that would mean a disk check each time the view asks, and the answer could be out of date by the time the button is pressed. Checking when the command runs and explaining the result is simpler and more honest.

Order matters inside ReloadConfigFile. The result of the read goes into a local variable first, and Data is assigned only after the read has succeeded. A missing file or an exception returns before that assignment, so the current instance, unsaved edits included, survives. I also keep the assignment outside the try. The setter raises OnPropertyChanged, and if a handler for that event throws, the user should not be told that the file could not be read.

Take a model that was built from a file with valid settings A, after which the file is replaced by valid settings B. Today Data still holds A for as long as the model lives, since no member reads the file again. With the new command, ReadConfigFile returns B, Data becomes that instance, the setter announces the change, and a message titled "Reloaded" appears. If the file had not changed but a field had been edited, the same steps bring A back.

Now take a file cut off after an opening tag, say just <ServiceConfig>. At startup the deserializer should fail on it, the console gets its "Error: could not load service config." line, and Data is the default instance; that is the same before and after this work. Sent through the present LoadConfigFile a second time, such a file would reset Data to defaults. Through the new reload, Data remains the very same object, and the message is titled "Not Reloaded" and ends with the exception's text. Once the file is repaired, pressing reload again picks it up.

A successful reload swaps the ServiceConfig object rather than copying values into the existing one. Bindings that go through Data refresh because the setter raises the notification for that property. Code that has kept its own reference to the earlier ServiceConfig would go on seeing the old values, so it still has to be checked whether the view model holds on to one. The startup load already assigns Data in the same manner, so I see no reason to invent a copying scheme here.

The interface the class implements is left alone, which means the command is reachable through ConfigModel itself. That suits the main view model, whose property has the concrete type. The view still needs a button bound to the command, and that is separate work. Reload asks for no confirmation before dropping unsaved edits; discarding them is its purpose, and the comment on the command says so plainly.

A test should pin down four things. After the file changes, executing ReloadCommand makes Data reflect it and raises a notification for Data. With the file deleted, Data is the same reference as before, and the file still does not exist afterwards. With a malformed file, Data is again the same reference and the file's text is untouched. Finally, building a model with a malformed file still yields the defaults without throwing, which guards the startup path that now goes through ReadConfigFile.

@@ -2,7 +2,8 @@
  * Holds the console's ServiceConfig, read when the model is built from an XML file in
  * Paths.SettingsPath and written back by SaveCommand. Loading starts from a default ServiceConfig
  * and replaces it with the deserialized file when the file exists. When the file does not exist,
- * loading writes those defaults out.
+ * loading writes those defaults out. ReloadCommand reads the file again on request. It never writes
+ * the file, and it keeps the current ServiceConfig when the file is missing or cannot be read.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.ServiceJobs;
@@ -16,6 +17,11 @@
   public class ConfigModel : BaseModel, IConfigModel
   {
     private static string configFile = "ToolboxServiceSettings.config";
+
+    private static string ConfigPath
+    {
+      get { return System.IO.Path.Combine(Paths.SettingsPath, configFile); }
+    }
 
     private IUnityContainer _Container = null;
 
@@ -52,9 +58,31 @@
       }
     }
 
+    Client.Infrastructure.RelayCommand _ReloadCommand = null;
+    public System.Windows.Input.ICommand ReloadCommand
+    {
+      get
+      {
+        if (_ReloadCommand == null)
+        {
+          // Unsaved edits in Data are dropped without asking. CanExecute always returns true; a
+          // missing or unreadable file is reported when the command runs.
+          _ReloadCommand = new Client.Infrastructure.RelayCommand(
+            param =>
+            {
+              ReloadConfigFile();
+            }, param =>
+            {
+              return true;
+            });
+        }
+        return _ReloadCommand;
+      }
+    }
+
     private void WriteConfigFile()
     {
-      var configPath = System.IO.Path.Combine(Paths.SettingsPath, configFile);
+      var configPath = ConfigPath;
       try
       {
         var xml = ConfigurationSerialization<ConsoleTester.ServiceConfig>.Serialize(this.Data);
@@ -72,18 +100,16 @@
     private void LoadConfigFile()
     {
       this.Data = new ConsoleTester.ServiceConfig();
-      var configPath = System.IO.Path.Combine(Paths.SettingsPath, configFile);
-      if (File.Exists(configPath))
+      if (File.Exists(ConfigPath))
       {
         try
         {
-          var xml = File.ReadAllText(configPath);
-          this.Data = ConfigurationSerialization<ConsoleTester.ServiceConfig>.Deserialize(xml);
+          this.Data = ReadConfigFile();
         }
         catch (Exception ex)
         {
           // A read or parse failure only writes to the console. Data keeps the default instance
-          // set above, and the file is left as it is.
+          // set above, and the file is left as it is. ReloadCommand can read it again once repaired.
           Console.WriteLine("Error: could not load service config. " + ex.Message);
         }
       }
@@ -92,6 +118,39 @@
         // Creates the file from defaults, so a first Save or load finds it in place.
         WriteConfigFile();
       }
+    }
+
+    // Lets read and parse exceptions through; each caller decides what a failure means.
+    private static ConsoleTester.ServiceConfig ReadConfigFile()
+    {
+      var xml = File.ReadAllText(ConfigPath);
+      return ConfigurationSerialization<ConsoleTester.ServiceConfig>.Deserialize(xml);
+    }
+
+    private void ReloadConfigFile()
+    {
+      var commands = _Container.Resolve<IApplicationCommands>();
+      if (!File.Exists(ConfigPath))
+      {
+        commands.DisplayMessage("Not Reloaded", "The settings file does not exist. The current Console Settings are kept.");
+        return;
+      }
+
+      ConsoleTester.ServiceConfig loaded;
+      try
+      {
+        loaded = ReadConfigFile();
+      }
+      catch (Exception ex)
+      {
+        commands.DisplayMessage("Not Reloaded", "The current Console Settings are kept. Could not read the settings file. " + ex.Message);
+        return;
+      }
+
+      // Assigned outside the try, so that an error in a change handler is not reported as a read
+      // failure.
+      this.Data = loaded;
+      commands.DisplayMessage("Reloaded", "Reloaded Console Settings.");
     }
 
     public ConsoleTester.ServiceConfig Data
